The general polygon containment test gives wrong answers in two situations. Its crossing ray is hard-wired to run from x = -1000 to 1000, so any polygon lying partly or wholly outside that range is judged wrongly. Separately, a point lying on a horizontal edge at the point's own height can be reported as inside, although the contract says points on the boundary are outside. An empty vertex list also throws.

I want a containment answer that holds for any coordinates and treats every boundary point as outside. Ordinary inside and outside answers must not change.

ComplexPolygonContainsPoint builds a fixed segment from (-1000, point.Y) to (1000, point.Y) and intersects each edge that is not part of a run of vertices at the point's height with it through LinesIntersect. It counts crossings left and right of the point separately and answers true only when both counts are odd. LinesIntersect rejects any crossing whose parameter along that fixed segment falls outside 0 to 1. So an edge whose crossing lies beyond x = 1000 or below x = -1000 simply vanishes from the count. The doc comment admits the polygon must lie between those bounds.

Take a square from (4990,0) to (5010,10) with point (5000,5). Neither vertical edge reaches the fixed segment, so both counts stay 0 and the answer is false, although the point is plainly inside. Fenced areas and the play tests feed real level positions into this test, so nothing guarantees levels stay within a thousand units of the origin.

The second weakness is in how runs of vertices at the point's height are handled. The first pass records each run as an IntegerPair of first and last index. The second pass adds 1 or 2 for the whole run, depending on whether the neighbours on either side sit on opposite sides of the ray. It puts that amount on the left or right purely by comparing the run's first vertex X with point.X. The run is never checked against point.X as a segment.

I traced an L-shape (0,0),(4,0),(4,1),(2,1),(2,2),(0,2) with point (3,1), which sits on the horizontal edge from (4,1) to (2,1). The run is vertices 2 and 3. The neighbour before is (4,0), below, and the one after is (2,2), above, so the run adds 1. Its first vertex X is 4, which is greater than 3, so it goes to countRight. The left edge from (0,2) to (0,0) crosses at (0,1), which gives countLeft 1. Both counts are odd, so the answer is true for a boundary point. The only boundary check in the old code is the EqualWithTolerance on intersection.X, and that runs only for edges that are not part of a run.

Two smaller oddities come from the same code. With an empty list, polygon[start] is read before any count check, so the call throws. The guard that gives up when nearly every vertex is level with the point is correct in outcome but hard to follow.

Widening the fixed ray to larger numbers would only move the limit. Computing the ray from the polygon's bounding box would fix the range problem, but the on-edge bug would remain. The bracket machinery is where the trouble lives, so I would rather replace the whole counting scheme with one that needs neither a finite ray nor runs.

The plan has two stages. First, every edge is tested for whether the point lies within a tolerance of it, measured to the nearest point on the segment. Any hit returns false. That settles the boundary contract once, for horizontal edges too, and the counting stage no longer has to guess.

Second, each vertex's height above the point is taken, with anything within the tolerance snapped to exactly zero. An edge counts as a crossing when exactly one of its ends is strictly above. This is the usual half-open rule, with on-ray vertices treated as below. A run of level vertices then behaves as the old code intended. Going from below through the run to above crosses once. Touching from below and leaving below crosses zero times. Coming from above and returning above crosses twice.

The crossing X is the on-ray endpoint itself when there is one. Otherwise it is interpolated with startHeight / (startHeight - endHeight). In that branch the two heights have opposite signs, so the divisor is never zero, and the extrapolation problems a near-level vertex could cause are avoided.

Only crossings strictly right of the point are counted. A closed boundary crosses the full horizontal line an even number of times, so an odd right count is equivalent to the old requirement that both sides be odd, and half the bookkeeping goes away. No crossing can land at point.X, because a crossing there would be a point of the boundary within tolerance of the point, which the first stage already rejected.

I keep the old 0.001 tolerance, now named as a private constant so the height snap and the edge distance share one value. EPSILON stays as it is, since other code uses it for determinants and vector comparisons. The height snap goes through EqualWithTolerance, so it keeps the strict comparison the old run detection used.

The distance helper and the height helper are private statics. IsPointNearSegment sits beside the other segment tests. It treats a zero-length edge as its start point, so repeated vertices do no harm. HeightAboveRay goes just before the containment test that uses it. Nothing public is renamed, and the signature callers use stays the same.

Now the results. The square from (4990,0) to (5010,10) with point (5000,5) gives heights -5, -5, 5, 5. Only the edge from (5010,0) to (5010,10) crosses, at x = 5010, so countRight is 1 and the answer is true.

In the L-shape, point (3,1) is at distance 0 from the edge between (4,1) and (2,1), so it returns false. Point (1,1) in the same shape is a real interior point. Its heights are -1, -1, 0, 0, 1, 1. The edge from (2,1) to (2,2) crosses at its on-ray start, x = 2, which is right of 1. The closing edge from (0,2) to (0,0) crosses at x = 0, which is not. That gives countRight 1, so true, the same answer the old code gave.

The documented example, the square (0,0),(2,0),(2,2),(0,2) with point (1,1), still gives true through its right edge alone.

Some differences a caller could notice need stating. An empty list now returns false instead of throwing. Any list with fewer than three vertices returns false, as one or two vertices did before. Near a slanted edge, the boundary is now measured as perpendicular distance rather than as horizontal offset of the crossing, so a point a hair farther than 0.001 horizontally from a steep edge can now also count as on it. That only widens the already-documented outside band.

I have to rewrite the doc comment, which described the ±1000 ray and the two-sided count. The file header should also say that the general test has no extent limit and treats boundary points as outside. The IntegerPair type is no longer used here, but I leave the import alone, because the same namespace may serve other references in the file.

Tests should pin down three things. A polygon far beyond x = 1000 should contain its centre. A point on a level edge of a concave shape, such as (3,1) in the L-shape, should be outside, while (1,1) stays inside. A vertex merely touching the ray from one side should not flip parity, and an empty list should return false.

@@ -1,7 +1,8 @@
 /*
  * 2D geometry helpers on Box2DX Vec2: side-of-line tests from the sign of a cross product, segment
  * intersection in parametric form, a convex containment test and a ray-crossing containment test
- * for general polygons. For a line b to c and a point a, the side tests and the convex test share
+ * for general polygons of any extent, with points on their boundary counted as outside. For a
+ * line b to c and a point a, the side tests and the convex test share
  * the determinant det = (c-b) × (a-b), which is positive when a lies to the left in a y-up frame.
  * Only IsPointToRightOfLine needs an instance.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         public const float EPSILON = 0.00001f;
 
+        /// <summary>
+        /// Distance within which ComplexPolygonContainsPoint treats a point as on an edge and a
+        /// vertex as level with the point.
+        /// </summary>
+        private const float BOUNDARY_TOLERANCE = 0.001f;
+
         public MyCollision() { }
 
         public enum Direction
@@ -110,6 +117,29 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the point is closer than tolerance to the segment, measured to its nearest
+        /// point; a zero-length segment is treated as its start point.
+        /// </summary>
+        private static bool IsPointNearSegment(Vec2 point, Vec2 segmentStart, Vec2 segmentEnd, float tolerance)
+        {
+            float dx = segmentEnd.X - segmentStart.X;
+            float dy = segmentEnd.Y - segmentStart.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            float t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((point.X - segmentStart.X) * dx + (point.Y - segmentStart.Y) * dy) / lengthSquared;
+                if (t < 0)
+                    t = 0;
+                else if (t > 1)
+                    t = 1;
+            }
+            float offsetX = segmentStart.X + t * dx - point.X;
+            float offsetY = segmentStart.Y + t * dy - point.Y;
+            return offsetX * offsetX + offsetY * offsetY < tolerance * tolerance;
+        }
+
         public static bool LinesIntersect(Line line1, Line line2, out Vec2 intersection)
         {
             return LinesIntersect(line1.Start, line1.End, line2.Start, line2.End, out intersection);
@@ -219,137 +249,75 @@
         }
 
         /// <summary>
-        /// Even-odd test along a horizontal ray from x = -1000 to 1000 at the point's height,
-        /// counting crossings left and right of the point separately. It returns true only if both
-        /// counts are odd, so the polygon must lie between those x bounds. Points on the boundary
-        /// return false. Example: square (0,0),(2,0),(2,2),(0,2) and point (1,1): the horizontal
-        /// edges are parallel to the ray, the right edge crosses at (2,1) and the left edge at
-        /// (0,1), one crossing each side, so true.
+        /// Height of a vertex above the horizontal ray through the point, snapped to zero within
+        /// BOUNDARY_TOLERANCE so near-level vertices count as on the ray.
+        /// </summary>
+        private static float HeightAboveRay(Vec2 vertex, Vec2 point)
+        {
+            float height = vertex.Y - point.Y;
+            if (EqualWithTolerance(height, 0, BOUNDARY_TOLERANCE))
+                return 0;
+            return height;
+        }
+
+        /// <summary>
+        /// Even-odd test along a horizontal half-line from the point to the right, with no limit
+        /// on the polygon's coordinates; the polygon may be concave. Points on or within
+        /// BOUNDARY_TOLERANCE of an edge, including edges level with the point, return false, as
+        /// do polygons with fewer than three vertices. Example: square (0,0),(2,0),(2,2),(0,2) and
+        /// point (1,1): only the right edge crosses, at (2,1), one crossing, so true; point (2,1)
+        /// lies on that edge, so false.
         /// </summary>
         public static bool ComplexPolygonContainsPoint(Vec2 point, List<Vec2> polygon)
         {
-            Vec2 ray1 = new Vec2(-1000, point.Y);
-            Vec2 ray2 = new Vec2(1000, point.Y);
-            int countLeft = 0;
+            // Fewer than three vertices enclose no area.
+            if (polygon.Count < 3)
+                return false;
+
+            // A point on an edge, or within BOUNDARY_TOLERANCE of one, is on the boundary and
+            // counts as outside. This covers edges level with the point as well.
+            for (int edge = 0; edge < polygon.Count; ++edge)
+            {
+                if (IsPointNearSegment(point, polygon[edge], polygon[(edge + 1) % polygon.Count], BOUNDARY_TOLERANCE))
+                    return false;
+            }
+
             int countRight = 0;
 
-            List<IntegerPair> pairs = new List<IntegerPair>();
-
-            int start = 0;
-            // Starting the walk at a vertex off the ray's height keeps a run of on-ray vertices
-            // from being split across the end of the loop.
-            while (EqualWithTolerance(polygon[start].Y, point.Y, 0.001f))
-            {
-                start++;
-                if (start >= polygon.Count - 1) // than the point is outside the polygon, it's on one of the lines.
-                    return false;
-            }
-
-            int i = 0;
-            bool inBracket = false;
-            int index = start;
-            int start_of_bracket_index = 0;
-
-            int prev = start;
-            // First pass: records each run of consecutive vertices at the point's height as a pair
-            // of first and last index. Indices below start get polygon.Count added, so a pair
-            // stays ascending in walk order even when the run wraps past index 0.
-            while (i < polygon.Count)
-            {
-                bool equal = EqualWithTolerance(polygon[index].Y, point.Y, 0.001f);
-                if (equal)
-                {
-                    if (!inBracket)
-                    {
-                        inBracket = true;
-                        start_of_bracket_index = index;
-                    }
-                }
+            // Counts crossings of the half-line running right from the point. Vertices within
+            // BOUNDARY_TOLERANCE of the point's height count as on it, and the half-open rule treats
+            // them as below: a run of such vertices then adds one crossing when the boundary passes
+            // from one side to the other and zero or two when it only touches, so parity is right.
+            int prev = polygon.Count - 1;
+            for (int index = 0; index < polygon.Count; ++index)
+            {
+                Vec2 lineStart = polygon[prev];
+                Vec2 lineEnd = polygon[index];
+                float startHeight = HeightAboveRay(lineStart, point);
+                float endHeight = HeightAboveRay(lineEnd, point);
+                prev = index;
+
+                if ((startHeight > 0) == (endHeight > 0))
+                    continue;
+
+                // An endpoint on the ray is the crossing itself; otherwise interpolate. The heights
+                // then have opposite signs, so the divisor is not zero.
+                float crossingX;
+                if (startHeight == 0)
+                    crossingX = lineStart.X;
+                else if (endHeight == 0)
+                    crossingX = lineEnd.X;
                 else
-                {
-                    if (inBracket)
-                    {
-                        inBracket = false;
-                        pairs.Add(new IntegerPair(start_of_bracket_index < start ? start_of_bracket_index + polygon.Count : start_of_bracket_index,
-                                                    prev < start ? prev + polygon.Count : prev));
-                    }
-                }
-                ++i;
-                prev = index;
-                index = (index + 1) % polygon.Count;
-            }
-            // A run still open at the end of the walk ends at the vertex before start.
-            if (inBracket)
-            {
-                int next_after_last = (start - 1 + polygon.Count) % polygon.Count;
-                pairs.Add(new IntegerPair(start_of_bracket_index < start ? start_of_bracket_index + polygon.Count : start_of_bracket_index,
-                                            next_after_last < start ? next_after_last + polygon.Count : next_after_last));
-            }
-
-            Vec2 intersection;
-            int pair_index = 0;
-            int counter = 0;
-            index = start;
-            // Second pass: walks the edges from start and treats each recorded run as one event
-            // instead of its separate edges.
-            while (counter < polygon.Count)
-            {
-                int line_start = index;
-                int line_end = (index + 1) % polygon.Count;
-                bool looking_at_bracket = false;
-                if (pair_index < pairs.Count)
-                {
-                    int actual_line_end = line_end < start ? line_end + polygon.Count : line_end;
-                    if (actual_line_end >= pairs[pair_index].First && actual_line_end <= pairs[pair_index].Last)
-                        looking_at_bracket = true;
-                }
-                if (looking_at_bracket)
-                {
-                    int before_bracket = (pairs[pair_index].First - 1 + polygon.Count) % polygon.Count;
-                    int after_bracket = (pairs[pair_index].Last + 1 + polygon.Count) % polygon.Count;
-                    int bit_to_add = 1;
-                    // If the vertices just before and after the run are both above or both below
-                    // the ray, the boundary only touches it, and adding 2 leaves the parity
-                    // unchanged; otherwise the run adds 1 as a real crossing.
-                    if (((polygon[before_bracket].Y < point.Y) && (polygon[after_bracket].Y < point.Y))
-                        || ((polygon[before_bracket].Y > point.Y) && (polygon[after_bracket].Y > point.Y)))
-                    {
-                        bit_to_add = 2;
-                    }
-
-                    // The side is taken from the run's first vertex; the modulo undoes the offset
-                    // added in the first pass.
-                    bool isLeft = ((polygon[pairs[pair_index].First % polygon.Count].X < point.X));
-                    if (isLeft)
-                        countLeft += bit_to_add;
-                    else
-                        countRight += bit_to_add;
-
-                    // Skips the rest of the run so its edges are not intersected again.
-                    counter += (pairs[pair_index].Last - pairs[pair_index].First + 1);
-                    index = pairs[pair_index].Last % polygon.Count;
-                    pair_index++;
-                }
-                else
-                {
-                    bool hasIntersection = LinesIntersect(ray1, ray2, polygon[line_start], polygon[line_end], out intersection);
-                    if (hasIntersection)
-                    {
-                        // A crossing at the point's own X means the point is on the boundary.
-                        if (EqualWithTolerance(intersection.X, point.X, 0.001f))
-                            return false;
-                        if (intersection.X < point.X)
-                            ++countLeft;
-                        else if (intersection.X > point.X)
-                            ++countRight;
-                    }
-                }
-
-                index = (index + 1) % polygon.Count;
-                ++counter;
-            }
-
-            if ((countLeft % 2 == 1) && (countRight % 2 == 1))
+                    crossingX = lineStart.X + startHeight / (startHeight - endHeight) * (lineEnd.X - lineStart.X);
+
+                // Boundary points were rejected above, so a crossing cannot fall at the point's X.
+                if (crossingX > point.X)
+                    ++countRight;
+            }
+
+            // A closed boundary crosses the whole line an even number of times, so an odd count on
+            // the right alone means the point is inside.
+            if (countRight % 2 == 1)
                 return true;
             return false;
         }
